Tidy up the item list's redraw and setting code. Today two methods do the same redraw, each with its own check, and which one runs depends on who asks. Setting the items also carries the whole loading of the saved sort and filter setting inline, and saving that setting also holds the details of dropping the items. That makes it easy to change one path and miss the other. We want one redraw with one set of conditions, so that any request without a scroll or a list does nothing, and each job separate. Existing callers must need no change.

There are two ways to redraw the list at the moment. Rebuild is private, returns when _source is null, and otherwise runs SortAndFilter.Apply and passes the count of _shown to _scroll.UpdateData. ReRender is public, checks that _scroll is not null, and then calls Rebuild. So the full condition for a redraw, a scroll and a list, is split over two methods, and only the public entry tests both halves. The sort and filter handler and the item setter go straight to Rebuild and so test only the list.

The names do not help either. Nothing in Rebuild or ReRender tells a reader why one would be picked over the other, and the difference is a single null check. I want one method. ReRender has to be the survivor, because the exchange and crafting screens call it, for example on _npcItemScroll and _itemViewTools. Rebuild is private, so its name can go without anyone outside the class noticing.

The merged ReRender returns when either _scroll or _source is null and then does what Rebuild does now, in the same order. I could keep Rebuild and have ReRender forward to it with both checks moved down, but then ReRender would be a pure alias, which is the same duplication with less content. Dropping the scroll check is not an option: a screen may call ReRender before the list is set up, and today that is harmless.

The second awkward spot is the interactive branch of the item setter. It remembers the key if one is given, takes the handler off SortAndFilter.OnChanged, loads the setting, puts the handler back, and then leaves the branch for the redraw. The unhooking is there, I infer, because Load probably raises OnChanged, which would redraw once too early. That is a rule about loading a setting, not about receiving items, so I move it into a private LoadSortFilterSetting beside SaveSortFilterSetting. The key is then remembered, loaded and saved in neighbouring code, and a short comment can state why the handler is off.

I considered a flag that the handler tests while a load is running, which would leave the handler attached from Init onwards. It would avoid writing the hook twice, but it adds state to the class and relies on how ItemSortAndFilter uses OnChanged, which would still have to be checked. Taking the handler off and putting it back is what happens now, and keeping it means Load meets exactly the same null handler. The two assignments in Init and in the loader simply both name ReRender.

The third piece is SaveSortFilterSetting. When clearList is true it also sets _source to null and empties _shown, which has nothing to do with the setting. Those two lines belong together, because a null _source is precisely what makes the redraw do nothing. I give them a private ClearItems whose comment says so, and the saving method then reads as two steps. The public signature and the default of false stay, since UI_CharacterMenuEquip passes true and UI_ExchangeItem passes both values.

Take an interactive call with the key "CricketCombatWagerSelect", as the cricket wager screen makes. Under the present lines _source is set, _settingKey becomes that text, OnChanged is null during Load, then it is Rebuild, and one Rebuild follows. Under the new lines _source is still set first, LoadSortFilterSetting sets the same key and calls Load with the same two arguments while OnChanged is null, then OnChanged is ReRender, and one ReRender follows. With a null key, settingKey ?? _settingKey keeps the previous key, just as the skipped assignment does today. The same form serves _onRender, where a null callback leaves the earlier one in place.

Now take SaveSortFilterSetting(true) followed by ReRender. Today the scroll check passes, Rebuild is entered, _source is null and it returns without touching UpdateData. Afterwards ReRender finds _source null and returns at once, with the same result. With false the list is kept, and a later ReRender applies the filter and updates the scroll in both versions.

One path does differ slightly. If SortAndFilter raises OnChanged when the scroll is already destroyed but a list is still held, Rebuild today goes on to Apply and then calls UpdateData on the dead component, while the merged method stops first. That probably happens only during teardown, if at all, and doing nothing is what the public entry already promises. In the item setter the extra check should never trigger, because setup has probably run by the time the redraw is reached.

A test should pin down the behaviour that the move could break. ReRender before any setup does nothing and does not throw. An interactive call updates the scroll exactly once even when loading raises a change, and a later change of sorting updates it again, which proves the handler is back. An interactive call without a key reuses the earlier one for loading and for saving. After a save with clearing, ReRender leaves the scroll alone until new items are given. I would also search for other uses of Rebuild, although its being private makes a surprise unlikely.

@@ -29,7 +29,7 @@
 		if (SortAndFilter == null)
 			SortAndFilter = GetComponentInChildren<ItemSortAndFilter>(true);
 		SortAndFilter.Bind();
-		SortAndFilter.OnChanged = Rebuild;
+		SortAndFilter.OnChanged = ReRender;
 		_scroll.OnItemRender = OnRenderItem;
 	}
 
@@ -39,31 +39,22 @@
 			Init();
 		itemList ??= new List<ItemDisplayData>();
 		_source = itemList;
-		if (onRender != null)
-			_onRender = onRender;
+		_onRender = onRender ?? _onRender;
 		if (isInteractive)
-		{
-			if (settingKey != null)
-				_settingKey = settingKey;
-			SortAndFilter.OnChanged = null;
-			SortAndFilter.Load(_settingKey, isDetailView);
-			SortAndFilter.OnChanged = Rebuild;
-		}
-		Rebuild();
+			LoadSortFilterSetting(settingKey, isDetailView);
+		ReRender();
 	}
 
-	private void Rebuild()
+	/// <summary>
+	/// Sorts and filters the current items again and redraws the scroll.
+	/// Does nothing while there is no scroll or no item list.
+	/// </summary>
+	public void ReRender()
 	{
-		if (_source == null)
+		if (_scroll == null || _source == null)
 			return;
 		SortAndFilter.Apply(_source, _shown);
 		_scroll.UpdateData(_shown.Count);
-	}
-
-	public void ReRender()
-	{
-		if (_scroll != null)
-			Rebuild();
 	}
 
 	/// <summary>
@@ -76,14 +67,32 @@
 			_scroll.RefreshCell(index);
 	}
 
+	/// <summary>
+	/// Loads the saved setting of this key, or of the last key if none is given.
+	/// Changes are not listened to meanwhile: the caller redraws once afterwards.
+	/// </summary>
+	private void LoadSortFilterSetting(string settingKey, bool isDetailView)
+	{
+		_settingKey = settingKey ?? _settingKey;
+		SortAndFilter.OnChanged = null;
+		SortAndFilter.Load(_settingKey, isDetailView);
+		SortAndFilter.OnChanged = ReRender;
+	}
+
 	public void SaveSortFilterSetting(bool clearList = false)
 	{
 		SortAndFilter?.Save(_settingKey);
 		if (clearList)
-		{
-			_source = null;
-			_shown.Clear();
-		}
+			ClearItems();
+	}
+
+	/// <summary>
+	/// Drops the items but keeps the setting key. ReRender does nothing until the next SetItemList.
+	/// </summary>
+	private void ClearItems()
+	{
+		_source = null;
+		_shown.Clear();
 	}
 
 	private void OnRenderItem(int index, Refers cell)
